With the Daytime notification option, every notice that comes due during the night waits until 8:00. Each one is still sent separately, so a player with several jobs and heroes finishing overnight gets a burst of alerts at the same second. Please have everything held for the same morning arrive as a single notice. It should mention what finished in the order it finished, name at most the first three, and say how many more there are. A lone held notice should read as it does now, and daytime notices and the other options should not change.

The comment on Update describes the Daytime rule: a notice due between 22:00 and 8:00 device time waits until 8:00. The loop does this by moving fire forward and then writing one entry in seconds for every entry in times. The array is sized from times.Count, and texts goes to scheduleLocalNotifications whole, so the number of alerts always equals the number of collected ends. Nothing takes account of several ends landing on the same moment.

That is where the burst comes from. The held time is built from fire.Date plus eight hours, so any two ends from the same night get exactly the same fire value, down to the tick. The option exists to keep the night quiet, but it pays for that with a pile of simultaneous alerts in the morning. The more a player queues before going to bed, the worse it gets.

Take now as 21:00 and three collected ends: "Farm is complete." at 23:30, "Masonry research is complete." at 9:00 the next day and "Archer training is complete." at 2:15. Under the present lines seconds becomes 39600, 43200, 39600, with the three texts beside it, so two alerts go off together at 8:00. With the change there are two entries: 43200 with the research text, then 39600 with "Farm is complete. Archer training is complete." The research notice keeps its own time and wording.

To tell held notices from the rest, I keep the computed moment in due and let the existing hour checks move fire. If the two differ, the notice was held. This needs no second copy of the 22 and 8 bounds, so the rule stays in one place. It is also exact at the edges: an end at 22:00 sharp is moved and therefore held, while one at 8:00 sharp is not moved and stays a notice of its own, even if a combined one goes out at that same minute.

Grouping is keyed on the morning's DateTime rather than on a single bucket for everything held. Jobs can probably run for more than a day, so ends from tonight and from tomorrow night can be in the same rebuild, and they belong to different mornings. Because the key comes from the date and not from adding up remaining time, small differences between successive getTimeRemaining calls cannot split a group unless an end sits right on a boundary.

I considered grouping on the final number of seconds instead, which would catch any coincidence at all. That would also merge two daytime notices that happen to finish in the same second, and it would do so with the option that does not hold anything back. The request is only about what the night holds, so merging stays tied to the hold. With the other options fire never moves, the dictionary stays empty, and the delays and texts go out in the same order as today.

Inside a group the order needs care. The indices arrive in the order in which the ends were collected, which is not the order in which things finish. HeldText therefore sorts them by their entry in times, falling back to the index when two ends are equal, because List.Sort is not stable and the text should not vary between rebuilds. I sort only the held indices and leave times and texts alone, since reordering those would shuffle notices that have nothing to do with this.

A combined text could grow long, and a phone cuts long alerts off anyway, so I name three and count the rest. Five held ends give the first three texts followed by " And 2 more.", where the present lines give five separate alerts. One held end gives exactly its own text, because the loop that appends starts at the second index. I join with spaces rather than line breaks, because how NativeBinding passes the strings on to the device still has to be checked, and a space is the safer separator.

Combined notices are placed after the others in the two arrays, not at the position of their first member. Each entry carries its own delay, so this probably makes no difference to the device, and it keeps the loop simple. Update keeps its signature, which matters because the build, tech, soldier and upgrade screens and the option screen all call it without arguments. The comment on Update gains a line about the combined notice, as it would otherwise describe only half of what happens.

Tests should pin down the delays and texts handed to scheduleLocalNotifications for a fixed clock: one held end unchanged, two ends from one night in finishing order even when collected the other way round, four ends giving " And 1 more.", and ends from two different nights giving two notices. Ends at exactly 22:00 and 8:00 deserve a case each, as does a run with the hold switched off that expects one entry per end. Since the method reads DateTime.Now directly, such tests probably need some way to control the clock.

@@ -10,8 +10,13 @@
 public static class NativeUnit
 {
 	/// <summary>
+	/// How many held notices are named in the combined one; the rest are only counted.
+	/// </summary>
+	private const int HeldTextMax = 3;
+
+	/// <summary>
 	/// With the option Off nothing is scheduled; with Daytime a notice due between 22:00 and 8:00
-	/// (device time) waits until 8:00.
+	/// (device time) waits until 8:00. All notices waiting for the same morning go out as one.
 	/// </summary>
 	public static void Update()
 	{
@@ -77,10 +82,14 @@
 		}
 
 		DateTime now = DateTime.Now;
-		int[] seconds = new int[times.Count];
+		List<int> seconds = new List<int>();
+		List<string> notices = new List<string>();
+		// Indices of the held notices, by the morning they wait for.
+		Dictionary<DateTime, List<int>> mornings = new Dictionary<DateTime, List<int>>();
 		for (int i = 0; i < times.Count; i++)
 		{
-			DateTime fire = now + TimeUtil.getTimeRemaining(times[i]);
+			DateTime due = now + TimeUtil.getTimeRemaining(times[i]);
+			DateTime fire = due;
 			if (SaveData.saveData.Notification == 2)
 			{
 				if (fire.Hour >= 22)
@@ -92,9 +101,26 @@
 					fire = fire.Date.AddHours(8);
 				}
 			}
-			seconds[i] = (int)Math.Ceiling((fire - now).TotalSeconds);
+			if (fire != due)
+			{
+				List<int> held;
+				if (!mornings.TryGetValue(fire, out held))
+				{
+					held = new List<int>();
+					mornings.Add(fire, held);
+				}
+				held.Add(i);
+				continue;
+			}
+			seconds.Add((int)Math.Ceiling((fire - now).TotalSeconds));
+			notices.Add(texts[i]);
 		}
-		NativeBinding.scheduleLocalNotifications(seconds, texts.ToArray());
+		foreach (KeyValuePair<DateTime, List<int>> morning in mornings)
+		{
+			seconds.Add((int)Math.Ceiling((morning.Key - now).TotalSeconds));
+			notices.Add(HeldText(morning.Value, times, texts));
+		}
+		NativeBinding.scheduleLocalNotifications(seconds.ToArray(), notices.ToArray());
 	}
 
 	/// <summary>
@@ -108,4 +134,22 @@
 			texts.Add(text);
 		}
 	}
+
+	/// <summary>
+	/// One text for the notices held until the same morning, in the order in which they came due.
+	/// </summary>
+	private static string HeldText(List<int> held, List<DateTime> times, List<string> texts)
+	{
+		held.Sort((a, b) => times[a] != times[b] ? times[a].CompareTo(times[b]) : a.CompareTo(b));
+		string text = texts[held[0]];
+		for (int i = 1; i < held.Count && i < HeldTextMax; i++)
+		{
+			text += " " + texts[held[i]];
+		}
+		if (held.Count > HeldTextMax)
+		{
+			text += " And " + (held.Count - HeldTextMax) + " more.";
+		}
+		return text;
+	}
 }
